Switching on a data section in the plugin settings while SimHub is running does not make its properties appear. Properties are created only once, from the sections that are on at that moment. After that, the update pass only sets values for whatever keys the enabled sections yield. Keys from a section turned on later were never created, so dashboards bound to them get nothing until the plugin is restarted. Turning a section on should take effect on the next update, with its properties created and filled with current values. Properties that already exist should keep updating as they do today.

GetSimHubProperties is a lazy iterator that checks each PluginSections flag at the moment enumeration reaches that section's block. AddPropertyToSimHUB enumerates it once and calls pluginManager.AddProperty for every pair. SetPropertiesInSimhub enumerates it again on every update and calls pluginManager.SetPropertyValue for every pair. The comments already say that changing a flag between these passes changes which keys the set pass produces. Nothing acts on that difference, though. A key that first shows up in the set pass goes straight to SetPropertyValue, and it was never added.

So the gap is a missing step rather than a wrong value. Take Weather as an example. Suppose it is off when AddPropertyToSimHUB runs and the user turns it on afterwards. The next set pass yields "WeatherInfos.Current.AmbientTemp", the 24 node and metric keys and the rest. Today every one of them goes to SetPropertyValue as a key the plugin manager has never seen. At best the call is probably ignored, and the property never exists for a dashboard to bind to. At worst the plugin manager rejects the unknown key and throws. The catch then logs it, _needUpdateData stays set, and every key after the failure keeps its old value. That includes the Session, PitStopEst, TrackData and RacePlayer blocks, which come after Weather.

I want the set pass to know which keys already exist. I will keep a HashSet<string> of registered keys on the plugin. System.Collections.Generic is already imported, so no new using is needed. AddPropertyToSimHUB records each key right after AddProperty returns. In SetPropertiesInSimhub, a key that is in the set goes to SetPropertyValue exactly as now. A key that is not in the set is created with AddProperty using the value just read, and then recorded. From the next pass on, that key takes the normal SetPropertyValue path. The key is recorded only after AddProperty succeeds. If AddProperty throws, the existing catch logs it and the key is tried again on the next pass rather than being wrongly marked as created.

The settings code could instead call AddPropertyToSimHUB again whenever a flag changes. That would need a change notification from outside this file. It would also call AddProperty again for every key that already exists, and I would rather not depend on how the plugin manager treats that. Another option is to register every section regardless of its flag. That would publish properties for sections the user switched off, which defeats the purpose of the toggles. Tracking keys here keeps the fix inside the two methods that already own creating and updating properties.

Existing behaviour stays as it is. AddPropertyToSimHUB still calls AddProperty for every yielded pair, with or without the set, so repeated calls behave exactly as before. For a run where no flag changes, every key the set pass yields was recorded by the add pass, so every pair still goes to SetPropertyValue in the same order. The test helper reads values with GetPropertyValue("LMU_TordeRaPlugin." + name), and the Track.Corners name check should see the same names as now.

There are edge cases to keep in mind. If SetPropertiesInSimhub ever runs before AddPropertyToSimHUB, the set is empty and the pass creates every property instead of setting unknown ones. That is the behaviour I want anyway. Turning a section off leaves its already-created properties in place with their last values. The set pass simply stops yielding them, which is what happens today, and I am not adding removal. The weather loops build keys from _weatherNodes and _weatherMetrics. If those collections ever grow, the new keys are picked up the same way.

The comments need to match. The header comment and the summaries on both methods have to say that the set pass creates keys it has not seen before. The note inside the iterator about flag changes should mention that too. The comment after the loop should list AddProperty alongside SetPropertyValue as a call that can keep _needUpdateData set.

A test should build the plugin with Weather off, run the add pass, then switch Weather on and run the set pass. It should assert that "LMU_TordeRaPlugin.WeatherInfos.Current.AmbientTemp" can be read and holds the current AmbientTemp. A second set pass should update that value without creating the property again. A run with unchanged flags should still give the same property names and values as before.

@@ -4,7 +4,8 @@
  * lazy iterator that yields (key, value) pairs, reading values from LMURepairAndRefuelData, a few
  * private fields, weather lookups and the _dataFields dictionary, with fixed fallbacks where a key
  * is absent. AddPropertyToSimHUB walks that sequence to create each property with the plugin
- * manager. SetPropertiesInSimhub walks it again to push current values, then clears
+ * manager. SetPropertiesInSimhub walks it again to push current values, creating any key that was
+ * not registered yet (for example from a section switched on after the add pass), then clears
  * _needUpdateData. Because both walks re-run the iterator, the keys produced depend on the section
  * flags at the moment of each call.
  */
@@ -20,6 +21,11 @@
         //SimhubOutput
         #region Simhub Output
 
+        // Keys already created with the plugin manager. The set pass uses this to tell a key it
+        // may update from one that first appears because a section was switched on after the add
+        // pass.
+        private readonly HashSet<string> _registeredPropertyKeys = new HashSet<string>();
+
         private IEnumerable<(string Key, object Value)> GetSimHubProperties()
         {
             // The body runs only when a caller enumerates it, and again on each enumeration. Every
@@ -29,7 +35,8 @@
             yield return ("PluginVersion", AssemblyVersion);
 
             // Each section block reads its flag once, when enumeration reaches it. Changing a flag
-            // between the add pass and a later set pass changes which keys the set pass produces.
+            // between the add pass and a later set pass changes which keys the set pass produces;
+            // keys the add pass never saw are created by the set pass when they first appear.
             if (PluginSections.Energy)
             {
                 yield return ("Energy.Batt.Current", LMURepairAndRefuelData.CurrentBattery);
@@ -343,11 +350,14 @@
             foreach (var (key, value) in GetSimHubProperties())
             {
                 pluginManager.AddProperty(key, this.GetType(), value);
+                _registeredPropertyKeys.Add(key);
             }
         }
         /// <summary>
         /// Pushes the current value of every enabled property to SimHub in one pass, and marks the
-        /// pending update as done only when the whole pass succeeds.
+        /// pending update as done only when the whole pass succeeds. Keys that were never created,
+        /// such as those of a section switched on after the add pass, are created here with their
+        /// current value.
         /// </summary>
         private void SetPropertiesInSimhub(PluginManager pluginManager)
         {
@@ -357,9 +367,20 @@
                 // pass, and section flags are read again.
                 foreach (var (key, value) in GetSimHubProperties())
                 {
-                    pluginManager.SetPropertyValue(key, this.GetType(), value);
-                }
-                // Reached only after every pair has been set. If any value read or
+                    if (_registeredPropertyKeys.Contains(key))
+                    {
+                        pluginManager.SetPropertyValue(key, this.GetType(), value);
+                    }
+                    else
+                    {
+                        // A section switched on after the add pass yields keys that were never
+                        // created. Create them now with the current value and record them, so
+                        // later passes only update them.
+                        pluginManager.AddProperty(key, this.GetType(), value);
+                        _registeredPropertyKeys.Add(key);
+                    }
+                }
+                // Reached only after every pair has been set. If any value read, AddProperty or
                 // SetPropertyValue call throws, the flag keeps its previous value.
                 _needUpdateData = false;
             }
